The portrait panel draws the main player's HP as a bar and a "current/max" text, and both look the same at 10% HP as at full HP. In a fight it is easy to miss that the character is close to dying. Please make the HP text stand out while HP is low: red by default once HP is at 30% of the maximum or less, and back to its usual colour after healing or death. Threshold and colour should be adjustable per panel, with a threshold of 0 switching the warning off. Bar and text content stay as they are.

The panel draws HP in three places: the full redraw, the CurHP case of the base update handler, and the HPLIMIT case of the property update handler. Each does the same two things. It sets CurPlayerHp.value to CurHP divided by MaxHP, and it sets HpLable.text to the two numbers joined by a slash. None of them looks at how small the fraction is, so the only sign of danger is a shorter bar and smaller digits.

The need follows directly from that. The fraction is already computed on every redraw, so the panel has what it needs to raise a warning and simply does not use it. What is missing is a rule for when HP counts as low, a visible effect, and a way to tune both, since the right threshold and a readable colour depend on how the panel is laid out.

For the effect I tint the HP text. A separate warning object switched on and off would also work, but someone would have to build it and assign it before anything showed. HpLable is already drawn by all three places, and a colour is a property it has anyway, so the warning works with the panel as it stands. I leave the bar's colour alone, because it is a UIProgressBar here and which sprite it fills is a matter of the layout.

Adding the rule to three copies of the same drawing code would be the wrong way round. A threshold check that drifts in one copy would leave the text red after one kind of update and normal after another. So I move the HP drawing into one private method, RefreshHp, and let all three places call it. It reads actorInfo, which both handlers load before their switch. The full redraw already depends on actorInfo being loaded for the same HP lines, so that requirement does not change.

The HPLIMIT case matters as much as the CurHP case. With CurHP 300 and MaxHP 900 the fraction is about 0.33, which is above the threshold. If the limit then rises to 1200 while CurHP stays at 300, the fraction is 0.25 and HP is low, although CurHP never moved. Sharing the method covers this without extra work. That case also checks actorInfo for null before each draw today, and I keep the check as a single condition around the call.

The rule itself is that HP is low when CurHP is above zero and the fraction is at or below lowHpRate, which defaults to 0.3. The bound is inclusive, so exactly 30% already warns. Requiring CurHP above zero does two jobs. A dead character no longer needs a warning, so the text at 0 returns to its usual colour. It also makes a threshold of 0 a clean off switch, because a living character with a positive maximum always has a fraction above 0.

Take CurHP 300 of MaxHP 1200. Under the present lines the bar is 0.25 and the text is 300/1200 in whatever colour the label has. Under the new lines the bar and the text are the same, and the text is red, since 0.25 is not above 0.3. With CurHP 600 of 1200 the bar is 0.5, the text is 600/1200, and the colour is the normal one, both before and after. With CurHP 0 of 1200 the bar is 0 and the text 0/1200 keeps its normal colour.

Going back to normal needs the label's own colour, and I do not want to hard-code white or add a second setting that has to match the layout. The method therefore remembers HpLable.color the first time it draws the label, before it assigns any tint. Doing this in Awake would be the obvious alternative, but then the result would depend on Awake running before the first redraw. If that order ever differed, the remembered value would be a fully transparent default and the text would vanish. Remembering it at first draw cannot go wrong that way, and a boolean makes sure a red label is never taken for the normal one later.

A MaxHP of zero deserves a thought, for example if a redraw came before the player's properties were filled in. The division is done in float, so it does not throw: 0 over 0 gives not-a-number, and a positive CurHP over 0 gives infinity. Neither is at or below the threshold, so no false warning appears. The value handed to the bar in that situation is the same as today. The fraction is now also computed when no bar is assigned, which has no visible effect.

The two settings are public fields like the others on this class, so they can be adjusted in the inspector. Panels saved without them take the initial values, which means the warning is on at 30% in red without touching any asset. lowHpRate gets a 0 to 1 range so that nobody enters 30 and ends up with a permanently red text. MainFightWnd holds a reference to this class, and nothing it could use is renamed or removed.

The tint assumes that the HP text carries no colour codes of its own, and the string built here is only the two numbers and a slash, so that holds. A label whose layout colour is already red would need a different lowHpColor, which is one reason the colour is a setting. If something else recolours the same label at run time the two would compete. That is probably not the case, but it is worth checking when choosing the colour.

A test should pin the bound and the transitions. At MaxHP 1000, a CurHP of 300 is tinted, 301 is not, 1 is tinted and 0 is not. Dropping to 200 and healing to 800 must restore exactly the colour the label started with, and doing so twice must give the same result. Raising the limit with CurHP unchanged must be able to turn the tint on. With lowHpRate at 0 the colour must never change, and in every case the bar value and the text must be what they are now.

@@ -1,5 +1,6 @@
 /*
- * Keeps the main player's portrait panel up to date: HP bar and text, icon, level, fight value,
+ * Keeps the main player's portrait panel up to date: HP bar and text, with the text tinted while
+ * HP is low, icon, level, fight value,
  * VIP level and trial timer, buffs, experience, a combined red point, the investment red point and
  * the recharge button. OnOpen does a full redraw through RefreshAll plus the red-point and
  * recharge checks. HandEvent binds manager events whose handlers redraw only the affected part.
@@ -31,6 +32,22 @@
     public UILabel expProgressLabel;
 
     /// <summary>
+    /// HP fraction at or below which the HP text is tinted; 0 switches the low HP warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHpRate = 0.3f;
+    /// <summary>
+    /// Colour of the HP text while HP is low.
+    /// </summary>
+    public Color lowHpColor = Color.red;
+
+    /// <summary>
+    /// The HP text's own colour, remembered on the first draw so that it can be restored.
+    /// </summary>
+    private Color normalHpColor;
+    private bool hasNormalHpColor = false;
+
+    /// <summary>
     /// Played when the VIP level shown in curVipLevel goes up.
     /// </summary>
     public TweenScale vipTween;
@@ -65,17 +82,7 @@
     private void RefreshAll()
     {
         //先刷新基础数据，再刷新属性、buff
-        if (CurPlayerHp != null)
-        {
-            // HP fraction for the bar, e.g. CurHP 300 of MaxHP 1200 gives 0.25; both values are
-            // cast to float so the division keeps the fraction.
-            CurPlayerHp.value = (float)actorInfo.CurHP / (float)actorInfo.MaxHP;
-        }
-
-        if (HpLable != null)
-        {
-            HpLable.text = actorInfo.CurHP + "/" + actorInfo.MaxHP;
-        }
+        RefreshHp();
 
         // In audit mode the icon is derived from the player id instead of the actor's IconName.
         if (GameCenter.instance.isPassAuditModel)//过审就随机头像
@@ -156,6 +163,33 @@
             // 0.2468 gives 24.7%.
             float rate = (float)GameCenter.curMainPlayer.actorInfo.CurExp / GameCenter.curMainPlayer.actorInfo.MaxExp;
             expProgressLabel.text = Math.Round(rate * 100, 1) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Redraws the HP bar and text and tints the text while HP is low. Callers load actorInfo first.
+    /// </summary>
+    private void RefreshHp()
+    {
+        // HP fraction, e.g. CurHP 300 of MaxHP 1200 gives 0.25; both values are cast to float so
+        // the division keeps the fraction.
+        float rate = (float)actorInfo.CurHP / (float)actorInfo.MaxHP;
+        if (CurPlayerHp != null)
+        {
+            CurPlayerHp.value = rate;
+        }
+
+        if (HpLable != null)
+        {
+            if (!hasNormalHpColor)
+            {
+                normalHpColor = HpLable.color;
+                hasNormalHpColor = true;
+            }
+            HpLable.text = actorInfo.CurHP + "/" + actorInfo.MaxHP;
+            // A dead player (CurHP 0) gets the normal colour; the warning is for the living.
+            bool isLow = actorInfo.CurHP > 0 && rate <= lowHpRate;
+            HpLable.color = isLow ? lowHpColor : normalHpColor;
         }
     }
 
@@ -270,15 +304,7 @@
         {
             // HP is redrawn the same way as in RefreshAll.
             case ActorBaseTag.CurHP:
-                if (CurPlayerHp != null)
-                {
-                    CurPlayerHp.value = (float)actorInfo.CurHP / (float)actorInfo.MaxHP;
-                }
-
-                if (HpLable != null)
-                {
-                    HpLable.text = actorInfo.CurHP + "/" + actorInfo.MaxHP;
-                }
+                RefreshHp();
                 break;
             case ActorBaseTag.Level:
                 if (CurPlayerLv != null)
@@ -363,13 +389,9 @@
             // Only a change of the HP limit is handled, because the bar fraction and the text both
             // depend on MaxHP.
             case ActorPropertyTag.HPLIMIT:
-                if (CurPlayerHp != null && actorInfo != null)
-                {
-                    CurPlayerHp.value = (float)actorInfo.CurHP / (float)actorInfo.MaxHP;
-                }
-                if (HpLable != null && actorInfo != null)
-                {
-                    HpLable.text = actorInfo.CurHP + "/" + actorInfo.MaxHP;
+                if (actorInfo != null)
+                {
+                    RefreshHp();
                 }
                 break;
         }
